A patrolling enemy only turns around once its x position passes the left or right patrol bound. If a wall or another obstacle stands inside that range, the enemy never reaches the bound and keeps walking in place against it for good. We want it to turn back after about half a second without real headway, and still turn at the bounds as it does today. Time spent frozen, airborne, in a hit reaction or suspended must not count as being blocked. Enemies with no movement speed or no start direction must not start moving because of this.

The patrol branch of UpdateAI decides direction purely by position. Heading left, it turns only when Owner.transform.position.x is below m_leftPatrolPosition; heading right, only when m_rightPatrolPosition is below that x. Nothing else in the branch reverses the enemy. That works as long as the whole range is walkable, but the bounds come from a radius and know nothing about the level geometry.

Take a left bound of 6, a right bound of 14 and a wall that holds the enemy at x = 12. Heading right, the present test asks whether 14 is less than 12, which is false on every update. The state stays Move, so StartPatrol is not run again either, and the enemy walks on the spot. Locomotion might have its own reaction to walls, which still has to be checked, but nothing in this branch depends on one.

What is missing is a notion of headway. I want the controller to remember an x position and a time, and to ask whether the enemy has advanced from there in the direction it faces. If it advances enough, the mark moves along with it. If half a second passes without that, the way is blocked and the enemy turns exactly as it would at a bound.

The threshold should not be a fixed distance, because a slow enemy would then look blocked while walking normally. I derive it from EnemyData.Info.MoveSpeed, which StartPatrol already assigns to Locomotion.moveSpeed: a tenth of the distance expected in the delay. At a speed of 2 that is 2 × 0.5 × 0.1 = 0.1. This assumes the speed is in units per second, which is probably so but worth confirming. The factor of a tenth leaves plenty of slack for slopes or a slow start.

With those numbers the wall case resolves. Suppose the last mark is at 11.95 when the enemy comes to rest at 12. It has advanced 0.05, short of 0.1, so the mark stays. Once 0.5 seconds have passed since that mark, the enemy turns left and walks back towards 6. On open ground at 14.1 the right bound test is still true, and the turn happens at once as before, without consulting the headway check.

I considered pulling the bound in to the blocked position, so that the next lap turns without pushing. That makes a temporary obstacle permanent: a door that opens later, or another character that moves off, would leave the patrol shortened until the next Initialize. A raycast ahead would react sooner, but it needs layer masks and collider sizes that this code has no settings for. Measuring the result of movement needs neither, at the price of half a second of pushing per lap.

The headway has to be signed by the heading rather than absolute. An enemy jostled back and forth against a wall covers distance without getting anywhere, and an absolute measure could keep renewing the mark. Multiplying the difference by −1 for left and 1 for right means only movement in the intended direction counts.

Elapsed time comes from Time.time, so the check does not rely on UpdateAI running every frame, and it stops with the time scale. The cost is that any stretch in which patrol is not evaluated would look like a long stall. That is why the dead-or-frozen exit and the DoActionInAir exit both have to discard the mark. The next patrol update then starts a fresh one instead of turning the moment a freeze ends.

ResumeController needs the same treatment, since a suspended controller probably gets no AI updates while the clock runs on. Initialize does too, because an enemy placed somewhere new must not be compared with its old position. Discarding is only a flag being cleared, so those paths need no access to Owner or its transform.

The Damaged state is different, because the patrol branch deliberately keeps running in it: only the absence of both Damaged and Move restarts the patrol. An enemy reeling from a hit makes no headway for reasons unrelated to the terrain, so while Damaged is set the mark is dropped and nothing is reported as blocked. The bound tests keep applying in that state as they do now.

Two kinds of enemy must stay put. One has a MoveSpeed of zero, where no headway is expected, so the check never fires. The other has a StartDirection with neither Left nor Right: SetStartPatrolDirction then issues no move at all, yet Locomotion.GetDirection may still report a facing. A blocked turn would set it walking. So I record whether the patrol has actually ordered a move, clear that in StartPatrol, and set it wherever a patrol move is given.

Being outside the range is the last awkward case. If the enemy is knocked to x = 16 with the right bound at 14 and an obstacle at 15, it heads left and is stopped. Turning it right would be undone on the very next update, since 14 is less than 16. The blocked check therefore holds back outside the bounds, and the enemy keeps trying to return, which is today's behaviour. In a gap that is tight on both sides inside the range it will alternate about every half second, and I accept that.

The two direction branches each repeat the same move and SetBaseState pair, and the new condition would crowd them further inside UpdateAI. I move the decision into its own method with a shared turn helper, keeping the order of Locomotion.Move followed by SetBaseState(StateType.Move). The controller is attached through gameObject.AddComponent<FixedPatrolController>() in the binder, so private additions need nothing from that side.

A test should place a blocker at 12 inside bounds 6 to 14 and expect no turn before half a second without headway, then a turn to the left. It should also cover an unobstructed lap that reverses only past 6 and 14, a freeze longer than the delay that causes no turn on thawing, and a hit reaction of the same length. Finally, an enemy with zero speed and one with no start direction should both still be standing where they began.

@@ -2,7 +2,8 @@
  * Moves an enemy back and forth between x bounds centred on its position at the time the bounds
  * are first computed, and stops to attack whenever a target is set. ChangeTarget picks the nearest
  * player within AttackRadius. UpdateAI attacks while Owner.Target is set and otherwise patrols,
- * turning at the bounds. The bounds are computed once per Initialize, guarded by m_isInitialized.
+ * turning at the bounds, or earlier when something in the way stops it from advancing. The
+ * bounds are computed once per Initialize, guarded by m_isInitialized.
  * That happens at the end of the frame, or earlier if StartPatrol or the attack path runs first.
  */
 using UnityEngine;
@@ -15,6 +16,21 @@
     private float m_leftPatrolPosition; // 순찰의 왼쪽 경계
     private float m_rightPatrolPosition; // 순찰의 오른쪽 경계
     private float m_patrolRadius; // 순찰의 반지름
+
+    // 막힘 판정
+    // Seconds without enough headway before the patrol turns back.
+    private const float BlockedTurnDelay = 0.5f;
+    // Share of the distance expected in BlockedTurnDelay that counts as headway.
+    private const float BlockedProgressRatio = 0.1f;
+    private float m_progressPosition; // x where headway was last seen
+    private float m_progressTime; // time when headway was last seen
+    private bool m_hasProgressMark; // false until the two values above are taken
+    /// <summary>
+    /// True once the current patrol has ordered a move. It stays false for an enemy without a
+    /// start direction, which must not be taken for a blocked one.
+    /// </summary>
+    private bool m_isPatrolMoving;
+
     /// <summary>
     /// True once the bounds are set. Initialize clears it, so the bounds are measured again from
     /// the new position.
@@ -33,6 +49,9 @@
     {
         base.Initialize();
 
+        // 막힘 판정 초기화
+        ForgetPatrolProgress();
+
         // 순찰지역 초기화
         m_isInitialized = false;
 
@@ -54,6 +73,9 @@
     {
         base.ResumeController();
 
+        // The time spent suspended is not time spent blocked.
+        ForgetPatrolProgress();
+
         // 공격후 리로드 중이라면 스탠딩해라
         if (true == MSUtil.IsWeaponReloading(Owner))
         {
@@ -75,12 +97,14 @@
 
 		if (Owner.IsDead || EnemyData.IsFrozen)
 		{
+			ForgetPatrolProgress();
 			return;
 		}
 
         // 공중에서 AI 업데이트를 한다면? 공중에서 동작을 할 수 있도록 해라.
         if (DoActionInAir())
         {
+            ForgetPatrolProgress();
             return;
         }
 
@@ -111,26 +135,8 @@
                 return;
             }
 
-            // 좌우 방향 경계선 초과시 방향 변경
-            if (Locomotion.GetDirection() == MSDirection.Left)
-            {
-                // 왼쪽 초과 판단
-                if (Owner.transform.position.x < m_leftPatrolPosition)
-                {
-                    Locomotion.Move(MSDirection.Right);
-                    // Sets the Move state again on each turn.
-                    SetBaseState(StateType.Move);
-                }
-            }
-            else if (Locomotion.GetDirection() == MSDirection.Right)
-            {
-                // 오른쪽 초과 판단
-                if (m_rightPatrolPosition < Owner.transform.position.x)
-                {
-                    Locomotion.Move(MSDirection.Left);
-                    SetBaseState(StateType.Move);
-                }
-            }
+            // 좌우 방향 경계선 초과 또는 막힘시 방향 변경
+            UpdatePatrolDirection();
         }
     }
 
@@ -138,6 +144,7 @@
     private void StartPatrol()
     {
         SetPatrolRange();
+        m_isPatrolMoving = false;
         SetStartPatrolDirction();
 
         Locomotion.moveSpeed = EnemyData.Info.MoveSpeed;
@@ -164,11 +171,90 @@
     {
         if (EnemyData.Info.StartDirection.HasValue(MSDirection.Left))
         {
-            Locomotion.Move(MSDirection.Left);
+            MovePatrol(MSDirection.Left);
         }
         else if (EnemyData.Info.StartDirection.HasValue(MSDirection.Right))
         {
-            Locomotion.Move(MSDirection.Right);
-        }
+            MovePatrol(MSDirection.Right);
+        }
+    }
+
+    // 순찰 방향 갱신
+    private void UpdatePatrolDirection()
+    {
+        float positionX = Owner.transform.position.x;
+
+        if (Locomotion.GetDirection() == MSDirection.Left)
+        {
+            // 왼쪽 초과 또는 막힘 판단
+            if (positionX < m_leftPatrolPosition || IsPatrolBlocked(positionX, -1f))
+            {
+                TurnPatrol(MSDirection.Right);
+            }
+        }
+        else if (Locomotion.GetDirection() == MSDirection.Right)
+        {
+            // 오른쪽 초과 또는 막힘 판단
+            if (m_rightPatrolPosition < positionX || IsPatrolBlocked(positionX, 1f))
+            {
+                TurnPatrol(MSDirection.Left);
+            }
+        }
+    }
+
+    private void TurnPatrol(MSDirection direction)
+    {
+        MovePatrol(direction);
+        // Sets the Move state again on each turn.
+        SetBaseState(StateType.Move);
+    }
+
+    private void MovePatrol(MSDirection direction)
+    {
+        Locomotion.Move(direction);
+
+        m_isPatrolMoving = true;
+        ForgetPatrolProgress();
+    }
+
+    // headingSign is -1 when heading left and 1 when heading right.
+    private bool IsPatrolBlocked(float positionX, float headingSign)
+    {
+        if (false == m_isPatrolMoving || EnemyData.Info.MoveSpeed <= 0f)
+        {
+            return false;
+        }
+
+        // A hit reaction holds the enemy back without anything being in the way.
+        if (Owner.GetCurState.HasValue(StateType.Damaged))
+        {
+            ForgetPatrolProgress();
+            return false;
+        }
+
+        float advanced = (positionX - m_progressPosition) * headingSign;
+        float required = EnemyData.Info.MoveSpeed * BlockedTurnDelay * BlockedProgressRatio;
+
+        if (false == m_hasProgressMark || required <= advanced)
+        {
+            m_progressPosition = positionX;
+            m_progressTime = Time.time;
+            m_hasProgressMark = true;
+            return false;
+        }
+
+        // Outside the bounds the only useful heading is back in, so keep trying.
+        if (positionX < m_leftPatrolPosition || m_rightPatrolPosition < positionX)
+        {
+            return false;
+        }
+
+        return BlockedTurnDelay <= Time.time - m_progressTime;
+    }
+
+    // The next patrol update starts measuring headway afresh.
+    private void ForgetPatrolProgress()
+    {
+        m_hasProgressMark = false;
     }
 }
